An installment that is created with a first payment date but without a next payment date reports 0001-01-01 as its next payment, and that value is what gets handed to the database. The column is marked as required, yet nothing notices the omission, so the installment looks overdue by two thousand years to anything that compares dates. Until a next payment date has been given, the next payment should be the first one. Dates that are set explicitly, and dates already stored, must keep reading and saving exactly as they do now, with no change to the column.

NextPaymentDate is a plain auto-property of type DateTime, and its mapping to data_nastepnej_platnosci says IsRequired(). That call sounds like protection, but on a non-nullable value type it only makes the column NOT NULL. The CLR property always holds something, and when nobody assigns it, that something is default(DateTime). EF Core sees a perfectly valid value and sends it. So the omission is neither rejected nor repaired; it turns into a date in year 1.

With a concrete case: new Installment { FirstPaymentDate = new DateTime(2024, 3, 10) } gives NextPaymentDate 0001-01-01 today. The sensible answer is already on the same object, because for a schedule where nothing else has been said, the next payment is the first one. With the fallback the same initializer gives 2024-03-10. If the initializer also sets NextPaymentDate to 2024-04-10, the result is 2024-04-10 both before and after, since an assigned value always wins.

To know whether a value has been given I keep a nullable field, _nextPaymentDate, and let the getter return it or, when it is null, FirstPaymentDate. I considered a plain DateTime field that treats default(DateTime) as unset. That would also reinterpret rows that already hold 0001-01-01: the entity would show one date while a query filtering on the column still works with another. With the nullable field, a loaded row goes through the setter and reads back exactly what is stored, even if that is a bad value. Repairing such rows, if any exist, is a data decision and not something a getter should hide. The other option, copying the value inside a FirstPaymentDate setter, fixes the date at the first assignment, so correcting FirstPaymentDate before saving would leave NextPaymentDate on the old day. Computing it on read avoids that and does not depend on the order of an object initializer.

The field brings one trap with EF Core. By convention it discovers a field called _nextPaymentDate as the backing field for NextPaymentDate, and by default it prefers the field over the property. It would then look at the empty field rather than at the fallback, and the in-memory object could be right while the saved row is still wrong. The mapping therefore has to say UsePropertyAccessMode(PropertyAccessMode.Property), so that reading for change tracking and inserts uses the getter and materialisation uses the setter. The column name and IsRequired() stay as they are, so I expect no schema migration from this.

There are a few edges to accept. If neither date is set, FirstPaymentDate is itself 0001-01-01 and the fallback returns that, which is the same result as today; I don't want to invent a date from the clock. While no explicit next date has been assigned, changing FirstPaymentDate moves NextPaymentDate too. That also holds for an instance that was just saved and is still in use, because saving does not call the setter, whereas an instance loaded from the database has its own value and no longer follows. Code that moves the schedule forward assigns NextPaymentDate and ends the fallback at that point.

For callers the property keeps its name, type and public accessors, so initializers, assignments and LINQ expressions over NextPaymentDate compile as before. Debtor exposes its installments as an ICollection<Installment>, and that is untouched as well. The one thing a caller could notice is a comparison of an unassigned NextPaymentDate with default(DateTime) to detect that it is missing; I think that is unlikely, but it is worth a search before merging.

Tests should pin the two cases above, plus assigning FirstPaymentDate twice without a next date, where the second value must come through. The mapping needs its own test, since the property tests pass without the access mode: save an installment with only FirstPaymentDate set, read it in a fresh context, and expect both dates to be equal. A further round trip with an explicitly assigned 0001-01-01 should return that same value, which proves that stored dates are not reinterpreted.

@@ -2,7 +2,8 @@
  * EF Core entity for an installment row in the "Rata" table of the "sma" schema, holding the
  * amount, scheduling values and dates, and links to its debtor and to related periods and
  * messages. The nested configuration class maps each property to its column and sets the debtor
- * relationship when a DbContext applies it.
+ * relationship when a DbContext applies it. Until a next payment date is assigned, the first
+ * payment date stands in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
                 builder.Property(x => x.IntervalInDays).HasColumnName("ilosc_dni").IsRequired();
                 builder.Property(x => x.CreationDate).HasColumnName("data_utworzenia").IsRequired();
                 builder.Property(x => x.FirstPaymentDate).HasColumnName("data_rozpoczecia_sp").IsRequired();
-                builder.Property(x => x.NextPaymentDate).HasColumnName("data_nastepnej_platnosci").IsRequired();
+                // IsRequired cannot catch a forgotten DateTime, so the NextPaymentDate getter supplies
+                // the first payment date instead. EF Core prefers a backing field by default, which
+                // would bypass that fallback, so it is told to go through the property.
+                builder.Property(x => x.NextPaymentDate)
+                    .HasColumnName("data_nastepnej_platnosci")
+                    .IsRequired()
+                    .UsePropertyAccessMode(PropertyAccessMode.Property);
                 // FinishDate and Comments are the only optional columns here, and FinishDate is
                 // DateTime? so the column can hold null.
                 builder.Property(x => x.FinishDate).HasColumnName("data_zakonczenia").IsRequired(required: false);
@@ -40,6 +47,10 @@
             }
         }
 
+        // Null means that no next payment date has been assigned yet. A value loaded from the
+        // database counts as assigned, whatever it is.
+        private DateTime? _nextPaymentDate;
+
         public Guid Id { get; set; }
         public Guid DebtorId { get; set; }
         public decimal Amount { get; set; }
@@ -47,7 +58,23 @@
         public int IntervalInDays { get; set; }
         public DateTime CreationDate { get; set; }
         public DateTime FirstPaymentDate { get; set; }
-        public DateTime NextPaymentDate { get; set; }
+
+        /// <summary>
+        /// The date of the next payment. Until it is assigned, the next payment is the first one,
+        /// so the value follows <see cref="FirstPaymentDate"/>.
+        /// </summary>
+        public DateTime NextPaymentDate
+        {
+            get
+            {
+                return _nextPaymentDate ?? FirstPaymentDate;
+            }
+            set
+            {
+                _nextPaymentDate = value;
+            }
+        }
+
         public DateTime? FinishDate { get; set; }
         public bool IsManuallyFinished { get; set; }
         public string Comments { get; set; }
